A telegram remembers which channel it was sent on, but nothing outside the class can read it. A state handling a message therefore cannot tell a broadcast from a message on a specific channel. Duplicate filtering also ignores the channel: the same message from the same sender to the same receiver, sent on two different channels within the duplicate window, counts as one telegram. Handlers should be able to read a telegram's channel and tell whether it is a broadcast. Games that need it should be able to have duplicate filtering respect channels. The current behaviour stays the default.

The class stores a `MessageChannel` in a private `channel` field. Both the long constructor and the broadcast shorthand set it. After that nothing reads it. There is no property, and `Equals` compares only `DispatchTime`, `Sender`, `Receiver` and `Message`; its comment says outright that Channel and ExtraInfo are ignored. The dispatcher already builds telegrams with an explicit channel argument, so callers clearly care about channels. Yet a state receiving the telegram in `OnMessage(BaseGameEntity, Telegram)` has no way to ask which one it came on. This is a plain gap: the data exists and cannot be reached.

The first part of the fix is a public `Channel` property with a getter and setter. It matches the other properties in the class, which all wrap a private field with a get/set pair. A setter is consistent with `DispatchTime`, which the dispatcher assigns after construction. It also lets a caller reroute a telegram it built with the shorthand constructor. I also want a read-only `IsBroadcast` that compares `channel` against `MessageChannel.BROADCAST_CHANNEL`. Broadcast is the one channel value the class itself knows about, and "was this a broadcast?" is the question a handler most often needs to answer. `Channel == MessageChannel.BROADCAST_CHANNEL` would work too, but it is noisier at every call site.

The second part is the duplicate check. Two telegrams equal in sender, receiver and message, with dispatch times less than `smallestDelay` (0.25) apart, count as equal no matter their channel. The less-than and greater-than operators both return false for equal telegrams. An ordered container that the dispatcher keeps, probably through `TelegramComparer`, would therefore treat the second one as a duplicate and keep only one of them. For a game that uses channels to mean different things, that silently drops a message.

I don't want to change that default. Existing games may rely on a message being deduplicated across channels, and the Equals comment documents that behaviour. So this is an opt-in switch: a static `CompareChannels` property backed by a private static field that starts as false. When it is true, `Equals` adds one more condition, `(!compareChannels || this.channel == tmpMsg.channel)`. When it is false, that term is always true and the comparison reduces to exactly what it is today.

The switch is static rather than per telegram on purpose. A per-telegram flag would let two telegrams disagree about how to compare each other. Then `a.Equals(b)` could differ from `b.Equals(a)`, and the `<` and `>` operators, which both go through `==`, would stop being mirror images. A sorted container cannot tolerate that. A single global rule keeps equality symmetric. It also suits how the program is built: messages go through one dispatcher and an entity manager reached through `Instance()`, so there is one message system per game anyway.

The static switch has a cost I need to document. If it flips while telegrams are already queued, entries inserted under one rule get compared under another, and the queue's ordering assumptions can break. The comment on the property will say to set it once, at start-up, before any telegram is dispatched. I will not try to enforce this in code. Doing so would need state the class doesn't have, such as a count of live telegrams.

The switch goes next to `smallestDelay`, because both settings govern duplicate filtering. A reader looking at why two telegrams were merged finds the time window and the channel rule together. The property follows the file's usual shape: a private field with a public get/set wrapper and no extra logic.

Here are two examples. Take telegram A with time 1.0, sender 1, receiver 2, message M, on `BROADCAST_CHANNEL`. Take telegram B with time 1.1, the same sender, receiver and message, on some other channel. Today `A.Equals(B)` is true because |1.0 − 1.1| = 0.1 < 0.25. So `A < B` is false and `A > B` is false, and the pair collapses into one. With the new lines and `CompareChannels` left at false, all three results are unchanged. With `CompareChannels` set to true, `A.Equals(B)` is false, `A == B` is false, and `A < B` falls through to the time comparison and is true. Both telegrams survive.

The second example has both telegrams on the same channel, at times 1.0 and 1.2. They are equal under either setting, since the extra term only fails when the channels differ. At times 1.0 and 1.25 they are unequal under either setting, because the time test already fails. The examples in the Equals comment stay correct as written.

The Equals comment has to be rewritten, since "Channel and ExtraInfo are ignored" becomes only conditionally true. The new wording will say that ExtraInfo is always ignored, and that Channel is ignored unless `CompareChannels` is set. It will keep the 1.0/1.2 and 1.0/1.25 examples and the note that the cast throws for non-Telegram arguments. The comments on the operators describe behaviour in terms of "telegrams that count as equal". They remain accurate, because the operators still defer to `Equals`. `GetHashCode` still returns the base hash and was never consistent with the tolerant Equals. Fixing that is out of scope here and would not become more or less wrong.

Callers see only additions. The default constructor still goes through the shorthand and ends up on `BROADCAST_CHANNEL`. So `new Telegram()` in the tests now reports `IsBroadcast` as true, and with the switch off, two default telegrams still compare equal, as `HandleMessage` probably relies on. The dispatcher's calls to both constructors and its assignment of `DispatchTime` are untouched. States overriding `OnMessage` can now read `message.Channel`, but none has to.

A test should check the following. `Channel` returns what was passed to the six-argument constructor. The five-argument and default constructors give `BROADCAST_CHANNEL` and `IsBroadcast` true. Two telegrams that differ only in channel, 0.1 apart in time, are equal with `CompareChannels` false and unequal with it true. In the latter case `<` orders them by time. The test must restore `CompareChannels` to false afterwards, because the setting is global and would otherwise leak into other tests.

@@ -7,6 +7,20 @@
     {
         //Constante para filtrar mensajes duplicados
         private const double smallestDelay = 0.25;
+
+        /// <summary>
+        /// When true, Equals also requires both telegrams to travel on the same Channel, so the same
+        /// message sent on two different channels inside the duplicate window is no longer treated
+        /// as a duplicate. Off by default, which keeps the channel-blind comparison. This is a global
+        /// rule shared by every telegram: set it once at start-up, before any telegram is queued,
+        /// because changing it while telegrams are waiting would compare them under mixed rules.
+        /// </summary>
+        private static bool compareChannels = false;
+        public static bool CompareChannels
+        {
+            get { return compareChannels; }
+            set { compareChannels = value; }
+        }
 
         //Identifica el Estado, y almacena su Id de Estado
         private int sender;
@@ -50,6 +64,23 @@
 
         //Determina que canal utiliza el mensaje
         private MessageChannel channel;
+        /// <summary>
+        /// Channel the telegram travels on. Telegrams built without an explicit channel, including
+        /// the default telegram, use BROADCAST_CHANNEL.
+        /// </summary>
+        public MessageChannel Channel
+        {
+            get { return channel; }
+            set { channel = value; }
+        }
+
+        /// <summary>
+        /// True when the telegram travels on BROADCAST_CHANNEL.
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return channel == MessageChannel.BROADCAST_CHANNEL; }
+        }
 
         /// <summary>
         /// Shorthand for a telegram on BROADCAST_CHANNEL.
@@ -79,9 +110,10 @@
 
         /// <summary>
         /// Two telegrams are equal when sender, receiver and message match and their dispatch times
-        /// differ by less than smallestDelay. Channel and ExtraInfo are ignored. With times 1.0 and
-        /// 1.2 they are equal; with 1.0 and 1.25 they are not. pMsg must be a Telegram, or the cast
-        /// throws.
+        /// differ by less than smallestDelay. ExtraInfo is always ignored. Channel is ignored unless
+        /// CompareChannels is set, in which case both telegrams must also share the same Channel.
+        /// With times 1.0 and 1.2 they are equal; with 1.0 and 1.25 they are not. pMsg must be a
+        /// Telegram, or the cast throws.
         /// </summary>
         public override bool Equals(object pMsg)
         {
@@ -89,7 +121,8 @@
             return (Math.Abs(this.DispatchTime - tmpMsg.DispatchTime) < smallestDelay)
                 && (this.Sender == tmpMsg.Sender)
                 && (this.Receiver == tmpMsg.Receiver)
-                && (this.Message == tmpMsg.Message);
+                && (this.Message == tmpMsg.Message)
+                && (!compareChannels || this.channel == tmpMsg.channel);
         }
 
         public override int GetHashCode()
